The list of entities a union may draw on can be wrong. Entities are accepted or rejected against the schema given when the helper is built, even if the model now holds a different one. While a union is being edited, another union that contains it is still offered if an unmapped member comes first, and unions that already refer to each other in a loop make the check recurse without end. Candidates should be judged only by the schema being listed, and every union that leads back to the edited one should be left out. Existing calls must keep compiling.

The selection answers one question: which entities can this union take as members. Today it answers partly from the wrong data and partly with a walk that stops too early. Both faults put wrong entries in the same list, or keep right ones out of it, so I treat them as one job.

The first fault is the source of truth. getEntityDefs receives a schema and passes only its entities on to extractProperEnts. Further down, isProperEntity takes its mapping from that.oddl.getMapping(), and both privilege checks build their MelvoRoIntfFunc from that.oddl.getEr(). The oddl field is readonly and set in the constructor, while createEntities filters oddlM, a model whose value may be a different schema by the time it is read.

Take a helper built with a schema that maps A and B, whose model later holds one mapping A, B and C. The entities under test are A, B and C, but C is looked up in the older mapping, is missing there, and isProperEntity returns false. C never reaches the list. With the lookup made in the schema being listed, C is found and goes on to the dependency and privilege checks like any other entity.

The opposite drift matters too. If B is still an entity but its mapping is gone from the newer schema, the present check finds B in the older mapping and keeps it. Whatever later needs the SQL mapping of B in the newer schema then probably fails on it. Reading the mapping of the given schema turns B away at the point meant to do that.

The second fault is in checkIfDepended. For a union table it goes through the related entities in order and looks each one up in the mapping. When a lookup gives null it returns false at once, so later members are never compared with the edited name. Say U1 is being edited and U2 is a union of X and U1, where X has no mapping entry. X is not U1, its lookup is null, the answer is false, and U2 is offered. Accepting it makes U1 contain itself through U2. If U2 lists U1 first and X second, the same method returns true, so the outcome hangs on member order alone.

The third fault is in the same method: the recursion keeps no record of where it has been. If U2 contains U3 and U3 contains U2, and neither contains U1, checking U2 while U1 is edited goes to U3, back to U2, and on until the stack is exhausted. A schema like that is already broken, but the dialog where somebody might repair it is a poor place to bring the process down.

I could patch the null case with a continue and leave the recursion alone. That mends the order problem but makes the loop problem slightly easier to reach, because the walk then goes past unmapped members it used to stop at. Passing a visited collection down the recursion would also work, but a flat walk over a list is shorter and has no depth to worry about.

So dependsOnEditedUnion keeps the decision on the operation kind: add answers false, edit starts the walk, anything else raises errM as before. The walk in leadsTo starts with the candidate's name in a list called reached. It takes names in turn, looks up each mapping entry, and appends members not yet in the list. It returns true as soon as a member equals the edited name, and false when the list runs out. An unmapped name contributes no members and is passed over.

On the examples, U2 made of X and U1 gives these steps: reached holds U2, its members are X and U1, X is appended, U1 matches, and the answer is true. For the loop, reached grows to U2 and U3, the members of U3 add nothing new, and the answer is false after two lookups. Since every name enters the list at most once, the walk ends on any finite mapping. The Contains call is linear, which I accept because unions are probably small.

What counts as a dependency stays as it is. A plain table name, an SQL query and a filtered entity have no members, and an unknown table kind still raises errM; getMemberNames now holds that classification. Whether a filtered entity should count as depending on the entity it filters is a separate question, and I leave today's answer alone. The candidate's own name is never compared with the edited one, which is safe because extractProperEnts calls removeEditedUnionEnt before the loop.

For the schema I pass it as a parameter through extractProperEnts, isProperEntity and getEntsAttrs. Refreshing a field from the model at the start of each call would be less typing, but getEntityDefs is public and takes its own schema, so a field could again disagree with the argument. With a parameter there is only one schema in play during a selection.

That leaves the oddl field with no reader, so it goes. The constructor keeps its oddl parameter because its signature is used from other code, and a comment says that selection ignores it. The main dialog helper builds this class with the same schema it then hands to getEntityDefs, so for that call the change of source makes no difference. UnionMgr goes through createEntities, so it follows whatever the model holds when it reads the value. Both get the stricter dependency check.

The UF names, the privileges and the configuration model still come from the constructor. They are not part of the ODDL schema, and nothing in getEntityDefs offers a newer version of them. The order of the tests in isProperEntity also stays: return entity, mapping, dependency, privilege. An entity refused early is still never put to the privilege check.

Tests should pin a few cases in edit mode: a union with an unmapped member before the edited one, the same members in reverse order, a chain where U3 contains U2 and U2 contains U1, and a loop that does not touch the edited union. The first three must be left out, and the loop must finish with its unions still offered if privileges allow. One more test should build the helper with one schema and a model holding another, and expect the entities of the second. An add-mode case should confirm that no union is dropped for its members.

@@ -9,6 +9,7 @@
  * dictionaries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace genrap.ui.appLogic.mgrs.dialogs.union.helpers
 {
@@ -53,7 +54,6 @@
 	
 	public class UnionEntitiesHelper
 	{
-		private readonly ODDLSchema oddl;
 		private readonly UFSchema ufs;
 		private readonly Model ufsConfM;
 		private readonly Model oddlM;
@@ -72,9 +72,13 @@
 		/// </summary>
 		private readonly UnionOpKind kind;
 		
+		/// <summary>
+		/// The oddl argument is kept for existing callers, but selection does not read it: entities
+		/// are judged only by the schema given to getEntityDefs, which for createEntities is the
+		/// current value of oddlM.
+		/// </summary>
 		public UnionEntitiesHelper(ODDLSchema oddl, UFSchema ufs, Model ufsConfM, bool userMode, Model oddlM, UnionOpKind kind)
 		{
-			this.oddl = oddl;
 			this.ufs = ufs;
 			this.ufsConfM = ufsConfM;
 			this.oddlM = oddlM;
@@ -179,7 +183,7 @@
 			UnionEntitiesHelper that = this;
 			EntityDefs ents = schema.getEr().getEntities();
 			
-			ents = that.extractProperEnts(ents);
+			ents = that.extractProperEnts(schema, ents);
 			
 			if (userMode)
 			{
@@ -189,6 +193,10 @@
 			return ents;
 		}
 		
+		/// <summary>
+		/// The returned model follows oddlM: mapping, dependencies and privileges are checked
+		/// against the schema that oddlM holds when the value is computed.
+		/// </summary>
 		public virtual Model createEntities()
 		{
 			UnionEntitiesHelper that = this;
@@ -243,7 +251,7 @@
 		/// replacing entries in ents does not change which keys are visited. Each step reassigns
 		/// ents because remove and put return the updated set.
 		/// </summary>
-		private EntityDefs extractProperEnts(EntityDefs ents)
+		private EntityDefs extractProperEnts(ODDLSchema schema, EntityDefs ents)
 		{
 			UnionEntitiesHelper that = this;
 			ents = that.removeEditedUnionEnt(ents);
@@ -255,12 +263,12 @@
 				}
 				String key = it.key;
 				Entity ent = it.value;
-				if(!that.isProperEntity(ent,key))
+				if(!that.isProperEntity(schema, ent, key))
 				{
 					ents = ents.remove(key);
 					continue;
 				}
-				ents = that.getEntsAttrs(ents, key, ent);
+				ents = that.getEntsAttrs(schema, ents, key, ent);
 			}
 
 			return ents;
@@ -272,10 +280,10 @@
 		/// a. If both are rejected, the entity is removed altogether, so no candidate ends up with
 		/// zero columns.
 		/// </summary>
-		private EntityDefs getEntsAttrs(EntityDefs ents, String entkey, Entity ent)
-		{
-			UnionEntitiesHelper that = this;
-			MelvoRoIntfFunc melvoRoIntf = MelvoRoFactoryFunc.createMelvoRoIntf(UnionHelper.getUFNames(that.ufs), that.oddl.getEr(), (genrap.melvoro.types.UFSCompConfig)that.ufsConfM.get());
+		private EntityDefs getEntsAttrs(ODDLSchema schema, EntityDefs ents, String entkey, Entity ent)
+		{
+			UnionEntitiesHelper that = this;
+			MelvoRoIntfFunc melvoRoIntf = MelvoRoFactoryFunc.createMelvoRoIntf(UnionHelper.getUFNames(that.ufs), schema.getEr(), (genrap.melvoro.types.UFSCompConfig)that.ufsConfM.get());
 			
 			// The privilege group is looked up from the privileges of ufs, and checkAttr is asked
 			// about each attribute against that group.
@@ -310,12 +318,12 @@
 		}
 		
 		/// <summary>
-		/// Returns false for return entities and for keys missing from the mapping of the oddl
-		/// field. With an SQL mapping it also returns false for unions that depend on the edited
+		/// Returns false for return entities and for keys missing from the mapping of the given
+		/// schema. With an SQL mapping it also returns false for unions that depend on the edited
 		/// entity. Only an entity that passes these checks is put to the privilege check, whose
 		/// answer is returned.
 		/// </summary>
-		private bool isProperEntity(Entity ent, String entKey)
+		private bool isProperEntity(ODDLSchema schema, Entity ent, String entKey)
 		{
 			UnionEntitiesHelper that = this;
 			if( ent.getIsReturnEntity())
@@ -323,7 +331,7 @@
 				return false;
 			}
 			
-			Mapping mapping = that.oddl.getMapping();
+			Mapping mapping = schema.getMapping();
 			if( mapping.isSql())
 			{
 				EntitiesSQLMapping esm = mapping.asSql().getEntities();
@@ -332,7 +340,7 @@
 				{
 					return false;
 				}
-				if (that.checkIfDepended(esm, ent2.value.getSqlTable()))
+				if (that.dependsOnEditedUnion(esm, entKey))
 				{
 					return false;
 				}
@@ -352,14 +360,16 @@
 			}
 			
 			PrivilegeGroup group = UFNFactory.create().tryGetGroup(that.tryGetSchemaPrivileges());
-			MelvoRoIntfFunc melvoRoIntf = MelvoRoFactoryFunc.createMelvoRoIntf(UnionHelper.getUFNames(that.ufs), that.oddl.getEr(), (genrap.melvoro.types.UFSCompConfig)that.ufsConfM.get());
+			MelvoRoIntfFunc melvoRoIntf = MelvoRoFactoryFunc.createMelvoRoIntf(UnionHelper.getUFNames(that.ufs), schema.getEr(), (genrap.melvoro.types.UFSCompConfig)that.ufsConfM.get());
 			return melvoRoIntf.checkEntity(group, EntityRef.create(entKey));
 		}
 		
 		/// <summary>
-		/// In add mode no existing union can depend on the new one, so no table is excluded.
-		/// </summary>
-		private bool checkIfDepended(EntitiesSQLMapping esm, SQLTableDef table)
+		/// Tells whether the edited union would come to contain itself if the given entity became
+		/// one of its members. In add mode no existing union can depend on the new one, so no
+		/// entity is excluded.
+		/// </summary>
+		private bool dependsOnEditedUnion(EntitiesSQLMapping esm, String entKey)
 		{
 			UnionEntitiesHelper that = this;
 			UnionOpKind kind = that.kind;
@@ -369,8 +379,7 @@
 			}
 			else if (kind.isEdit())
 			{
-				String entName = kind.asEdit().getEntName();
-				return that.checkIfDepended(esm, table, entName);
+				return that.leadsTo(esm, entKey, kind.asEdit().getEntName());
 			}
 			else
 			{
@@ -379,40 +388,66 @@
 		}
 		
 		/// <summary>
-		/// Walks union tables recursively; a plain table name, SQL query or filtered entity depends
-		/// on nothing. Example: while editing U1, a union U2 of A and U1 returns true when it
-		/// reaches U1, and a union U3 of U2 recurses into U2 and also returns true.
-		/// </summary>
-		private bool checkIfDepended(EntitiesSQLMapping esm, SQLTableDef table, String entName)
-		{
-			UnionEntitiesHelper that = this;
-			if (table.isSqlTableName() || table.isSqlQuery() || table.isEntWithFilter())
-			{
-				return false;
-			}
-			else if (table.isUnionEnt())
-			{
-				UnionRelatedEnts ents = table.asUnionEnt().getUnionEnts();
-				for (int i = 0; i < ents.size(); i++)
-				{
-					if (ents.get(i).getEntName().Equals(entName))
+		/// Follows union members from startName, directly and through other unions, and returns true
+		/// once targetName is among them. Example: while editing U1, a union U2 of A and U1 leads to
+		/// U1, and so does a union U3 of U2.
+		/// </summary>
+		private bool leadsTo(EntitiesSQLMapping esm, String startName, String targetName)
+		{
+			UnionEntitiesHelper that = this;
+			
+			// Holds every name met so far, both those already expanded and those still waiting.
+			// A name enters only once, so unions that refer to each other cannot keep the walk
+			// going for ever.
+			List<String> reached = new List<String>();
+			reached.Add(startName);
+			
+			for (int next = 0; next < reached.Count; next++)
+			{
+				EntitiesSQLMapping.Entry ent = esm.tryGetEntry(reached[next]);
+				// An entity with no mapping entry has no members to follow, but the other names
+				// still have to be looked at.
+				if (ent == null)
+				{
+					continue;
+				}
+				
+				String[] members = that.getMemberNames(ent.value.getSqlTable());
+				for (int i = 0; i < members.Length; i++)
+				{
+					if (members[i].Equals(targetName))
 					{
 						return true;
 					}
-					
-					EntitiesSQLMapping.Entry ent = esm.tryGetEntry(ents.get(i).getEntName());
-					// A related entity with no mapping entry ends the walk with false, without
-					// checking the remaining related entities.
-					if (ent == null)
+					if (!reached.Contains(members[i]))
 					{
-						return false;
+						reached.Add(members[i]);
 					}
-					if (that.checkIfDepended(esm, ent.value.getSqlTable(), entName))
-					{
-						return true;
-					}
-				}
-				return false;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Names the direct members of a union table in their stored order. A plain table name, SQL
+		/// query or filtered entity has none.
+		/// </summary>
+		private String[] getMemberNames(SQLTableDef table)
+		{
+			if (table.isSqlTableName() || table.isSqlQuery() || table.isEntWithFilter())
+			{
+				return new String[0];
+			}
+			else if (table.isUnionEnt())
+			{
+				UnionRelatedEnts ents = table.asUnionEnt().getUnionEnts();
+				String[] names = new String[ents.size()];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = ents.get(i).getEntName();
+				}
+				return names;
 			}
 			else
 			{
